Dropping a folder onto the file list of the upload window only takes the files lying directly in it. Anything in subfolders is left out without a word, so sharing a nested folder means opening and dropping every level by hand. Holding Ctrl while dropping should bring in the files of all subfolders too, each labelled with the name of the folder it lies in. Subfolders that cannot be read, or that are links to elsewhere, should be left out, and the user should be told which ones. A drop without Ctrl must behave as it does today.

The gap is in AddFolder. It calls System.IO.Directory.GetFiles(folder) and adds what comes back, and that overload returns only the files at the top level. The comment above it says so openly: subfolders are not descended. For someone who drops a folder with a tree under it, the result looks like success, because some files appear in the list, yet everything deeper is missing and nothing says so.

Take C:\a\photos with 1.jpg in it and a subfolder 2012 that holds 2.jpg. Under the present lines a drop adds one entry, 1.jpg with FolderName "photos", and 2.jpg is never looked at. With the new behaviour a plain drop still gives exactly that one entry. The same drop with Ctrl held gives two: 1.jpg with "photos", then 2.jpg with "2012".

I do not want to make descending the default. Someone who drops a project folder today gets its top-level files, and suddenly queuing thousands of nested ones would be an unpleasant surprise, all the more since these files are meant to be sent to other people. So it has to be a choice made per drop, and the drop itself is the natural moment to make it.

A checkbox would be easier to discover, but it belongs in the window's markup and needs a translated caption, and captions here come from StringResolver by numeric id. A stored setting would be too coarse, because the answer differs from folder to folder. A modifier key needs neither. DragEventArgs already carries KeyStates, so FileList_Drop can read the choice from the event it is handed.

Ctrl is the right key rather than Shift. In drag and drop on Windows, Shift conventionally asks for a move and Ctrl for a copy, and adding files to an upload is much closer to a copy. I do not want to invite users to hold a key that may suggest to the drag source that its files are being moved away. The key lives in a named constant so that its meaning is stated once, and I test only its bit, so that a mouse button or another modifier reported in the same value does not matter.

The next question is what FolderName should be for nested files. Today each file of a dropped folder carries the last segment of the folder it lies in. Keeping that rule at every level is the least surprising extension: the value stays a single plain name, just as it is now. Writing a relative path such as "photos\2012" would keep more structure, but it would put a separator into a field that has probably never held one for an ordinary folder, and whatever reads it later may not expect that. The cost is that two subfolders with the same name in different branches get the same label, which I accept.

Directory.GetFiles also has an overload taking SearchOption.AllDirectories, and it is tempting because it would be a one-line change. It does not suit this job. It throws as soon as a single folder in the tree refuses access, so one locked subfolder would lose the whole drop. It can also follow a junction that points back up the tree, and it would give me one flat list from which each file's folder would have to be worked out again. Walking the tree one folder at a time lets me treat each folder on its own.

For every subfolder I therefore read its attributes first. If it is a reparse point, which covers junctions and symbolic links, I do not enter it. Otherwise I read its files and its own subfolders. Only those file system calls sit inside the try block. The calls to AddFileToUpload stay outside it, so a failure there is not mistaken for an unreadable folder. UnauthorizedAccessException covers refused access, and IOException covers paths that are too long and folders that vanish in the meantime.

The dropped folder itself is handled differently on purpose. Its GetFiles call stays outside any catch, so a top-level folder that cannot be read fails just as it does now, with or without Ctrl. A dropped folder that is itself a link is also still entered, since the user picked it explicitly. Only what lies below it is subject to the new skipping.

Skipping quietly would bring back the very problem I am trying to remove, namely files missing without notice. So the walk collects the path of every folder it leaves out, and the drop handler shows them afterwards in one warning box. The text is only the list of paths under the window's own title, because any sentence I wrote there would be untranslated. To keep the box on the screen, it shows at most twenty paths and then a count of the rest: with 23 folders left out, the last line reads "... (+3)".

The timing of that box matters. The Drop event runs while the drag source is still waiting for the drop to finish, so a modal box opened straight from the handler would probably freeze the other application until it is dismissed. I post it through Dispatcher.BeginInvoke instead, so the handler returns first. UpdateShareButton is called before that, so the Share button already reflects the new files by the time the box appears.

The rest of the drop path keeps its shape. Each path is still tried as a folder first, and AddFolder still returns false for a plain file, which is then added on its own whether Ctrl is held or not. AddFolder is private, so its two extra parameters concern only this class. Program.cs opens the window through UnclosableWindow.Instance and OutlookIntegration.cs uses its Dispatcher to queue items, and neither is touched by this.

One limit remains: the walk runs on the UI thread, as the present folder reading does, so a very large tree will hold the window up while it is read. Moving it to the background would mean marshalling every AddFileToUpload call back to the window, and that is more than this option warrants. It only affects people who ask for the whole tree.

A test should build a small temporary tree and check both modes: without Ctrl only the top-level files arrive, and with Ctrl every file arrives with the name of its immediate folder. It should add a junction pointing back to the root and check that the walk ends and that the junction is among the folders left out. A subfolder with listing denied should be reported while its siblings still arrive. A mixed drop of one file and one folder should yield both, and a drop with nothing left out should open no box.

@@ -1,5 +1,6 @@
 namespace Converters
 {
+    using System.Collections.Generic;
     using System.Linq;
     using ElbeRia.Helpers;
     using ElbeRia.Windows;
@@ -24,6 +25,17 @@
         public static QueueWindow SharedInstance = new QueueWindow();
 
         /// <summary>
+        /// Key to hold while dropping folders to add the files of their subfolders as well. Shift is
+        /// avoided because it conventionally asks the drag source for a move.
+        /// </summary>
+        private const System.Windows.DragDropKeyStates SubfoldersKey = System.Windows.DragDropKeyStates.ControlKey;
+
+        /// <summary>
+        /// Number of left out folders that are listed by path before the rest is only counted.
+        /// </summary>
+        private const int MaxListedFolders = 20;
+
+        /// <summary>
         /// Gets the data item from the DataContext in a strongly-typed manner.
         /// </summary>
         public ElbeRia.Core.UploadItem GetItem()
@@ -116,10 +128,15 @@
         }
 
         /// <summary>
-        /// Adds dropped files and the files of dropped directories.
+        /// Adds dropped files and the files of dropped directories. With Ctrl held, the files of all
+        /// subfolders are added too.
         /// </summary>
         private void FileList_Drop(object sender, System.Windows.DragEventArgs e)
         {
+            // The key state is the one at the moment of the drop, so Ctrl can still be pressed while
+            // dragging.
+            bool includeSubfolders = (e.KeyStates & SubfoldersKey) != 0;
+            var skippedFolders = new List<string>();
             // Only file drops are handled; other data adds nothing, though the Share button is
             // still re-evaluated.
             if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
@@ -127,12 +144,13 @@
                 {
                     // Each path is tried as a folder first; a plain file makes AddFolder return
                     // false and is added on its own.
-                    if (!AddFolder(path))
+                    if (!AddFolder(path, includeSubfolders, skippedFolders))
                         GetItem().AddFileToUpload(new ElbeRia.Data.UploadFile {
                             LocalFileName = path
                         });
                 });
             UpdateShareButton();
+            ShowSkippedFolders(skippedFolders);
         }
 
         /// <summary>
@@ -155,25 +173,91 @@
         }
 
         /// <summary>
-        /// Adds the files of the specified directory.
+        /// Adds the files of the specified directory and, if requested, of all directories below it.
         /// </summary>
         /// <param name="path">Path to the directory containing the files to add.</param>
-        private bool AddFolder(string path)
+        /// <param name="includeSubfolders">Whether the files of subfolders are added too.</param>
+        /// <param name="skippedFolders">Receives the paths of the subfolders left out.</param>
+        private bool AddFolder(string path, bool includeSubfolders, List<string> skippedFolders)
         {
             string folder = path;
             // Returns false only for an existing file that is not a directory.
             if (!System.IO.Directory.Exists(folder) & System.IO.File.Exists(folder))
                 return false;
-            // Only files directly in the folder are added; subfolders are not descended. Each file
-            // is tagged with the folder's last name segment, so C:\a\photos gives "photos".
-            System.IO.Directory.GetFiles(folder).ToList().ForEach(file =>
+            AddFilesOfFolder(System.IO.Directory.GetFiles(folder), folder);
+            // Without the request only files directly in the folder are added.
+            if (includeSubfolders)
+                foreach (string subfolder in System.IO.Directory.GetDirectories(folder))
+                    AddSubfolder(subfolder, skippedFolders);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds files that lie directly in the specified folder.
+        /// </summary>
+        private void AddFilesOfFolder(string[] files, string folder)
+        {
+            // Each file is tagged with the folder's last name segment, so C:\a\photos gives
+            // "photos".
+            files.ToList().ForEach(file =>
             {
                 GetItem().AddFileToUpload(new ElbeRia.Data.UploadFile {
                     LocalFileName = file,
                     FolderName = System.IO.Path.GetFileName(folder)
                 });
             });
-            return true;
+        }
+
+        /// <summary>
+        /// Adds the files of a subfolder and of everything below it. Links and folders that cannot
+        /// be read are left out and recorded in skippedFolders.
+        /// </summary>
+        private void AddSubfolder(string folder, List<string> skippedFolders)
+        {
+            string[] files;
+            string[] subfolders;
+            // Only reading the folder is guarded, so errors from adding files are not mistaken for
+            // an unreadable folder.
+            try
+            {
+                // A link may lead back to a folder above it, which would never end.
+                if ((System.IO.File.GetAttributes(folder) & System.IO.FileAttributes.ReparsePoint) != 0)
+                {
+                    skippedFolders.Add(folder);
+                    return;
+                }
+                files = System.IO.Directory.GetFiles(folder);
+                subfolders = System.IO.Directory.GetDirectories(folder);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                skippedFolders.Add(folder);
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                skippedFolders.Add(folder);
+                return;
+            }
+            AddFilesOfFolder(files, folder);
+            foreach (string subfolder in subfolders)
+                AddSubfolder(subfolder, skippedFolders);
+        }
+
+        /// <summary>
+        /// Tells the user which subfolders were left out, if any.
+        /// </summary>
+        private void ShowSkippedFolders(List<string> skippedFolders)
+        {
+            if (skippedFolders.Count == 0)
+                return;
+            string text = string.Join(System.Environment.NewLine, skippedFolders.Take(MaxListedFolders).ToArray());
+            if (skippedFolders.Count > MaxListedFolders)
+                text += System.Environment.NewLine + "... (+" + (skippedFolders.Count - MaxListedFolders) + ")";
+            // Shown only after the drop has finished, because the drag source waits for the handler
+            // to return.
+            Dispatcher.BeginInvoke(new System.Action(() => System.Windows.MessageBox.Show(
+                text, Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning)));
         }
     }
 }
